A sequential animation always begins at zero delay and order 0, so a second group of elements on a slide overlaps the first instead of following it. Let callers choose where a sequence begins in time and in order. Calls that don't specify this must behave as they do now.

SetSequentialAnimations computes each element's delay as order * delayBetweenElements and passes the same counter as the order. The counter starts at 0 on every call, and the signature offers only animation type, duration and spacing. So two calls for two groups on one slide, say a heading group and a body group, produce the same delays and orders for both. There is no way to say that the second group comes after the first.

I want two optional values, startDelay and startOrder, that shift the whole sequence. One combined call over both groups would also give a continuous run, but it forces a single animation type, duration and spacing on everything. Having the caller loop over SetElementAnimation would mean repeating the position arithmetic elsewhere. I also don't want to derive the delay from startOrder: the first group may use a different spacing or duration, so only the caller knows when the next one should begin. The local counter now holds just the position, so I call it index and add each offset separately.

Take three elements with the default 100 ms spacing, meant to follow two others. Today they get delays 0, 100 and 200 with orders 0, 1 and 2. With startDelay 200 and startOrder 2 they get delays 200, 300 and 400 with orders 2, 3 and 4. With both left out, the sums reduce to today's values. The parameters go last with a default of 0, so existing positional calls still bind the same way. CommonElementPropertiesViewModel uses SetElementAnimation, whose signature does not change.

An element without animation support still uses up a position, because the index advances regardless, and the comment about that stays true once it says the example is for the default start. An empty collection still does nothing. Offsets are passed on as given, just as duration and spacing are, so I add no range check for negative values. Tests should pin down the default results, a shifted sequence with both offsets, each offset alone to show they are independent, and a shifted sequence with a non-animatable element in the middle.

@@ -69,18 +69,25 @@
     /// <param name="animationType">动画类型</param>
     /// <param name="duration">每个动画时长（毫秒）</param>
     /// <param name="delayBetweenElements">元素间延迟（毫秒）</param>
+    /// <param name="startDelay">第一个元素的延迟时间（毫秒）</param>
+    /// <param name="startOrder">第一个元素的动画顺序</param>
     public static void SetSequentialAnimations(IEnumerable<ISlideElement> elements,
         ElementAnimationType animationType = ElementAnimationType.FadeIn,
         int duration = 300,
-        int delayBetweenElements = 100)
+        int delayBetweenElements = 100,
+        int startDelay = 0,
+        int startOrder = 0)
     {
         // The counter advances for every element, animatable or not, so each delay stays tied to
-        // its position: with 100 ms spacing the third element starts at 200 ms with order 2.
-        int order = 0;
+        // its position: with 100 ms spacing and the default start, the third element starts at
+        // 200 ms with order 2. startDelay and startOrder shift the whole sequence, so that one
+        // group of elements can follow another.
+        int index = 0;
         foreach (var element in elements)
         {
-            SetElementAnimation(element, animationType, duration, order * delayBetweenElements, order);
-            order++;
+            SetElementAnimation(element, animationType, duration,
+                startDelay + index * delayBetweenElements, startOrder + index);
+            index++;
         }
     }
 
